The device type checks (`IsCOMMRET`, `IsExtCOMMRET`, `IsCOMMRET1`, `IsCOMMRET2`, `IsCOMMRET2E`, `IsCOMMRET3`) ignore case but reject a type string that carries padding. `"COMMRET1 "` with a trailing space, or a known name followed by NUL characters, is treated as an unknown device, so a supported unit is not handled as one. Blanks, tabs, line ends and NULs around the name should no longer affect the answer, and all six checks must agree on this. Names that really differ, such as `"COMMRET1E"`, must still be refused, and null, empty or padding-only input must still give false without throwing.

The six helpers all answer one question: does this device type string name a given kind of unit? Each does so by upper-casing the input and comparing the result, either with one literal or with the entries of a list. Case is therefore handled, but nothing else about the shape of the string is, and a single extra character at either end makes the comparison fail.

The comment on `IsCOMMRET1` even states the consequence: `"COMMRET1 "` with a trailing space is false. I read that as an honest description of the comparison, not as a rule worth protecting. A blank after the name does not describe another device. `"COMMRET1E"` in the same comment is a different matter, because there the extra character belongs to the name.

The strings come from device data. `DUT.cs` passes `dev.ProdNr` to `IsCOMMRET`, and `frmConfigRET.cs` passes `Information.ProductType` to several of the checks. Such values are probably read from the unit, and a text field of that sort can easily be filled out with blanks or NULs. Whether some earlier step already cleans them still has to be checked, but the classification should not depend on it.

Take `IsCOMMRET1("COMMRET1 ")`. Today `ToUpper` leaves the string as it is, the comparison with `"COMMRET1"` fails on the last character, and the answer is false. With the padding dropped first, the compared value is `"COMMRET1"` and the answer is true. For `"CommRet1"` both ways give true, and for `"COMMRET1E"` both give false.

A second case goes through a list. `IsExtCOMMRET("acu-a20-n\0\0")` becomes `"ACU-A20-N\0\0"` today, which is no entry of `ExtCOMMRETTypeList`, so the result is false. After the two NULs are taken off, the value is `"ACU-A20-N"`, which is an entry, and the result is true.

The checks have to change together. The configuration form tests `IsCOMMRET` combined with the negation of `IsExtCOMMRET`. If only the first learned to ignore padding, `"COMMRET2S "` would count as a known type and at the same time not as an extended one, so that condition would turn true for a unit that belongs to the extended group. Today it is false for that input, and with both checks corrected it remains false, now for the right reason.

That argues for one place that decides how a type string is prepared, used by every check. I put it in a private `NormalizeType`, with two small private helpers on top: `IsInTypeList` for the checks against a list and `IsType` for those against a single name. Repeating a trim call in six bodies would work on the first day, but it would leave six chances for the rule to drift apart again.

Trimming at the callers is the other obvious route. I reject it because every present and future caller would have to remember it, and because the callers may want to keep the raw value for display or records. The helpers only work on a local copy, so the string the caller holds keeps its padding. Any code elsewhere that compares that raw string directly would still see the padding, and that is worth a separate look.

A bare `Trim()` is not enough. It removes white space, but NUL is not white space to .NET, so `"COMMRET3\0"` would still fail. Calling it and then trimming NUL separately would miss mixed endings, where a NUL sits behind a blank. I therefore pass one explicit set of characters, namely blank, tab, carriage return, line feed and NUL, and `Trim` strips any mixture of them from both ends in one go.

Only the ends are touched. `"COMMRET 1"` with a blank in the middle stays unknown, and so does a name followed by a NUL and then other text, since the trailing text stops the trim. I prefer that strictness: cutting at the first NUL would be a guess about the data, while dropping outer padding cannot turn one name into another. `"COMMRET2E+"` likewise stays distinct from `"COMMRET2E"`, because the plus sign is not padding.

The present bodies lean on `try` and `catch` to turn a null argument into false, except that `IsCOMMRET` also tests for null or empty up front. With the preparation in one place I can state the rule directly: null or empty input becomes an empty string, and so does input that consists only of padding. An empty string equals none of the single names, and the list helper refuses it before looking anything up. The answers stay false and nothing throws.

The catch blocks around the list lookups hide one more case. Both lists are public fields that can be assigned, so a null list would today raise an exception inside the `try` and come out as false. I keep that result with an explicit null test in `IsInTypeList`. With the argument and the list both covered, nothing that remains in those bodies is expected to throw, so the handlers can go.

The upper-casing itself stays as `ToUpper`, and the lists keep their contents and their requirement that entries are stored in upper case. Entries must now also be stored without padding, since only the input is prepared and not the list. Two comments need to follow: the one on `COMMRETTypeList`, which describes how the input is treated, and the one on `IsCOMMRET1`, whose trailing-space example becomes wrong.

A test should run each of the six checks with its own name plain, in mixed case, with a trailing blank, with trailing NULs and with a mixture on both ends, and expect true. It should expect false for null, for an empty string, for a few blanks alone, for `"COMMRET1E"` against `IsCOMMRET1` and for `"COMMRET2E+"` against `IsCOMMRET2E`. One more assertion should pin the pair: for `"COMMRET2S "` both `IsCOMMRET` and `IsExtCOMMRET` are true, so the two can never disagree over padding again.

@@ -26,8 +26,9 @@
         public static string fwPath = string.Empty;
 
         /// <summary>
-        /// Input is upper-cased before matching, so entries must be stored in upper case; for
-        /// example "commret2e+" becomes "COMMRET2E+" and matches.
+        /// Input is stripped of surrounding padding and upper-cased before matching, so entries
+        /// must be stored in upper case and without padding; for example "commret2e+ " becomes
+        /// "COMMRET2E+" and matches.
         /// </summary>
         public static string[] COMMRETTypeList = { "476275A.101", "476103A.101", "COMMRET1", "COMMRET2", "COMMRET2E", "COMMRET2E+", "COMMRET3", "COMMRET2S", "COMMRET2S+", "ACU-A20-N" };
         /// <summary>
@@ -35,85 +36,74 @@
         /// </summary>
         public static string[] ExtCOMMRETTypeList = { "COMMRET2S", "COMMRET2S+", "ACU-A20-N" };
 
+        /// <summary>
+        /// Characters that may surround a device type without being part of it. NUL is listed
+        /// because a plain Trim() removes white space only.
+        /// </summary>
+        private static readonly char[] _typePadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Brings a device type into the form used for every comparison: padding at both ends is
+        /// dropped and the rest is upper-cased. Null, empty and padding-only input all give an
+        /// empty string. Characters inside the name are left alone.
+        /// </summary>
+        private static string NormalizeType(string retType)
+        {
+            if (String.IsNullOrEmpty(retType)) return string.Empty;
+            return retType.Trim(_typePadding).ToUpper();
+        }
+
+        /// <summary>
+        /// True if the normalized device type is an entry of the list; false for a missing list
+        /// or a type that is empty after normalizing.
+        /// </summary>
+        private static bool IsInTypeList(string[] typeList, string retType)
+        {
+            string normalized = NormalizeType(retType);
+            if (typeList == null || normalized.Length == 0) return false;
+            return typeList.Contains(normalized);
+        }
+
+        /// <summary>
+        /// True if the normalized device type equals the given name, which must be in upper case.
+        /// </summary>
+        private static bool IsType(string typeName, string retType)
+        {
+            return typeName == NormalizeType(retType);
+        }
+
         public static bool IsCOMMRET(string retType)
         {
-            // Null or empty input returns false before the lookup.
-            if (String.IsNullOrEmpty(retType)) return false;
-            {
-                try
-                {
-                    return COMMRETTypeList.Contains(retType.ToUpper());
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return IsInTypeList(COMMRETTypeList, retType);
         }
 
         public static bool IsExtCOMMRET(string retType)
         {
-            try
-            {
-                // A null retType makes ToUpper throw, and the catch turns that into false.
-                return ExtCOMMRETTypeList.Contains(retType.ToUpper());
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Exact match after upper-casing: "CommRet1" is true, but "COMMRET1 " with a trailing
-        /// space or "COMMRET1E" is false.
+            return IsInTypeList(ExtCOMMRETTypeList, retType);
+        }
+
+        /// <summary>
+        /// Exact match once surrounding padding is dropped and the rest is upper-cased:
+        /// "CommRet1" and "COMMRET1 " with a trailing space are true, but "COMMRET1E" is false.
         /// </summary>
         public static bool IsCOMMRET1(string retType)
         {
-            try
-            {
-                return "COMMRET1" == retType.ToUpper();
-            }
-            catch
-            {
-                return false;
-            }
+            return IsType("COMMRET1", retType);
         }
 
         public static bool IsCOMMRET2E(string retType)
         {
-            try
-            {
-                return "COMMRET2E" == retType.ToUpper();
-            }
-            catch
-            {
-                return false;
-            }
+            return IsType("COMMRET2E", retType);
         }
 
         public static bool IsCOMMRET3(string retType)
         {
-            try
-            {
-                return "COMMRET3" == retType.ToUpper();
-            }
-            catch
-            {
-                return false;
-            }
+            return IsType("COMMRET3", retType);
         }
 
         public static bool IsCOMMRET2(string retType)
         {
-            try
-            {
-                return "COMMRET2" == retType.ToUpper();
-            }
-            catch
-            {
-                return false;
-            }
+            return IsType("COMMRET2", retType);
         }
 
         /// <summary>
